When two submasters in a module-search notification report the same slot, only the first is kept. The second is read and then discarded without trace, so a wiring or addressing mistake looks like a submaster that was never found.

Code that receives the notification should be able to see the submasters left out this way, in the order received. It should also be able to get every submaster that reported a given slot, and ask whether different submasters claim the same real slot.

The existing per-slot results, the order of reading and the serialized form must stay as they are.

The loop over the submasters builds a complete record for each one, modules included, and then stores it by slot only if that slot is not yet in SubnetsInformation. There is no other branch. When the slot is already taken, the finished record goes out of scope and nothing on the notification says that it ever existed. The comment above the check admits that the first is kept, but a caller has no way to learn that there was a second.

That matters because of what the dictionary is used for. The discovery tasks walk its keys and values and show its count as the number of synchronized networks. If two submasters are set to the same slot, the installer sees one network fewer than expected and no hint why. The information needed to explain it has already been parsed at that point, so the gap is purely in what the notification keeps.

The obvious alternative is to make each slot map to a list of submasters. I rule that out because callers index SubnetsInformation by slot and take a single SubnetSearchInfo from it, so changing the value type breaks them. Storing the second record under some other slot key is worse: the count and the iteration would include it, and it would carry a slot it never reported. Keeping the left-out records in a separate collection leaves the dictionary and its first-wins rule exactly as they are.

So the storing step gets an else branch that puts the record in a second list. RepeatedSubnets exposes that list read-only, in arrival order. Read-only is deliberate: before any submaster has been read there is no list behind the property, and it hands out a fresh empty one, so an addition made by a caller would silently vanish. Failing on such an addition is clearer than losing it.

Serialization needs care. The notification is a serializable type, and a new serialized field would alter its stored form and could make older data fail to load. I therefore mark the field as not serialized. The price is that an instance restored from storage has no repeated submasters to offer, even if the live one did. The property has to cope with a null field in that case, and its summary should say so. Since these records serve as a diagnostic on a fresh notification, that is a fair trade.

A bare list still leaves callers to combine it with the dictionary by hand, so I add two small queries. GetSubmastersInSlot returns the kept submaster first, followed by the repeated ones for that slot, and an empty list when nobody reported it. IsSlotInConflict answers the question an installer really has, which is whether different submasters claim the same slot.

Conflict is narrower than repetition in two ways. The same submaster may appear twice with the same SIN; that is a duplicate report, not two devices fighting over a slot, so the comparison is on SubMasterSIN. And Slot_Undefined is not a place a submaster can occupy, so several submasters without a known slot are not in conflict with each other. Both kinds still show up in RepeatedSubnets, because both are still left out of the dictionary.

Take a notification with two submasters, SIN 100 and then SIN 200, both in Slot_3. Today SubnetsInformation ends up with one entry, SIN 100, and SIN 200 is gone. With the change the dictionary is identical, RepeatedSubnets holds SIN 200, GetSubmastersInSlot for Slot_3 gives 100 then 200, and IsSlotInConflict for Slot_3 is true. If SIN 100 is reported twice in Slot_3 instead, the dictionary again has one entry, RepeatedSubnets holds the second report, and IsSlotInConflict is false.

The reads themselves do not move. The list is created after the early return for zero submasters and before the loop, and the new branch runs only once a record is complete, so the formatter is consumed in the same sequence as before. With no submasters the list is never created and the property reports empty. The header comment speaks of records being dropped after reading, so it should now say where a submaster with a taken slot ends up.

Tests should pin both examples above, plus two submasters in Slot_Undefined, which must be listed as repeated but not as a conflict. A third submaster in a free slot after a repeated one should still land in SubnetsInformation, which shows that the reads stay aligned. A case with zero submasters should give an empty RepeatedSubnets and no conflict for any slot. Finally, a serialization round trip of a notification with a repeated slot should keep the dictionary and give an empty RepeatedSubnets rather than a null reference.

@@ -3,7 +3,8 @@
  * DeserializeOptionalParams reads the controller info, the searching flag and a submaster count,
  * then reads each submaster's header and module records and stores the result by slot. The reads
  * must follow the exact sequence of the incoming data, so every field is read even when a record
- * is later dropped.
+ * is later dropped. A submaster whose slot was already reported is not dropped but kept apart, in
+ * RepeatedSubnets.
  */
 using System.Collections.Generic;
 
@@ -85,12 +86,61 @@
 		public bool IsSearchingModules { get; private set; }
 		public Dictionary<SubnetSlots, SubnetSearchInfo> SubnetsInformation { get; private set; }
 
+		// Left out of serialization so that the stored form does not change. It is null until
+		// submasters are read, and on an instance restored from that form.
+		[System.NonSerialized]
+		private List<SubnetSearchInfo> _repeatedSubnets;
+
+		/// <summary>
+		/// Submasters left out of SubnetsInformation because an earlier one had already reported
+		/// their slot, in the order received. Not serialized: empty on a restored instance.
+		/// </summary>
+		public IList<SubnetSearchInfo> RepeatedSubnets
+		{
+			get { return (_repeatedSubnets ?? new List<SubnetSearchInfo>()).AsReadOnly(); }
+		}
+
 		#endregion
 
 		public Notify_SearchModules() : base(BaseCommand.ConfiguratorCommands.Notify_SearchModules)
 		{
 			SubnetsInformation = new Dictionary<SubnetSlots, SubnetSearchInfo>();
 			IsSearchingModules = false;
+		}
+
+		/// <summary>
+		/// Returns every submaster that reported the slot, the one in SubnetsInformation first.
+		/// </summary>
+		public List<SubnetSearchInfo> GetSubmastersInSlot(SubnetSlots slot)
+		{
+			var submasters = new List<SubnetSearchInfo>();
+			SubnetSearchInfo kept;
+			if (SubnetsInformation.TryGetValue(slot, out kept))
+			{
+				submasters.Add(kept);
+			}
+			foreach (SubnetSearchInfo repeated in RepeatedSubnets)
+			{
+				if (repeated.Subnet == slot)
+				{
+					submasters.Add(repeated);
+				}
+			}
+			return submasters;
+		}
+
+		/// <summary>
+		/// Tells whether submasters with different SINs reported the slot. Slot_Undefined is not
+		/// a real slot, so it is never in conflict.
+		/// </summary>
+		public bool IsSlotInConflict(SubnetSlots slot)
+		{
+			if (slot == SubnetSlots.Slot_Undefined)
+			{
+				return false;
+			}
+			List<SubnetSearchInfo> submasters = GetSubmastersInSlot(slot);
+			return submasters.Exists(s => s.SubMasterSIN != submasters[0].SubMasterSIN);
 		}
 
 		protected override void DeserializeOptionalParams(IDataFormatter formatter)
@@ -106,6 +156,7 @@
 				return; // No submasters sent
 			}
 
+			_repeatedSubnets = new List<SubnetSearchInfo>();
 			for (int i = 0; i < numSubmasters; i++)
 			{
 				// Each submaster header is its SIN, subnet type, revision and slot, followed by a
@@ -138,11 +189,15 @@
 					newSubnetSearchInfo.AddModule(newRecord);
 				}
 
-				// When two submasters report the same slot, the first is kept; both were fully
-				// read, so the data that follows stays aligned.
+				// When two submasters report the same slot, the first takes it and the other is
+				// kept apart; both were fully read, so the data that follows stays aligned.
 				if (!SubnetsInformation.ContainsKey(newSubnetSearchInfo.Subnet))
 				{
 					SubnetsInformation.Add(newSubnetSearchInfo.Subnet, newSubnetSearchInfo);
+				}
+				else
+				{
+					_repeatedSubnets.Add(newSubnetSearchInfo);
 				}
 			}
 		}
